The gmail test helper reads only what gmail prints to standard output. Anything written to standard error is lost, such as a runtime exception trace or a mono warning. When a run fails or hangs, the assertion message misses that information. Tests also cannot check that a successful delivery writes nothing there. Capture standard error separately, show it in failure messages, and require it to be empty on the successful delivery runs.

RunGmail starts mono with `RedirectStandardOutput` set, collects each stdout line into a locked `StringBuilder` through `OutputDataReceived`, and hands that text back through `out output`. Standard error is not redirected at all. If gmail.exe throws an unhandled exception or the runtime complains, that text goes elsewhere. The "gmail did not finish" message and `Assert.True(code == 0, output)` then show only the stdout half. A successful delivery could also write something to stderr and no test would notice.

I want a second output, not one merged stream. Appending stderr lines to the same builder would be the smallest change. But then nothing could assert that stderr stays empty, and the `Assert.Contains` checks would silently also match stderr text. So I add an overload `RunGmail(out string output, out string errors, params string[] args)` that does the real work. The existing two-argument form delegates to it and discards `errors`. Every current call such as `RunGmail(out output, "to=a@example.org", ...)` still binds to the old signature, because a string literal cannot fill an `out` slot, so those tests behave as before.

Inside the helper I set `RedirectStandardError`, attach `ErrorDataReceived` to a second builder under its own lock, and call `BeginErrorReadLine`. One detail matters here. At end of stream the data event fires once with `e.Data == null`, and `AppendLine(null)` still writes a newline. The stdout builder already picks up that trailing blank line, which is harmless for its `Contains` checks. For stderr it would make an "empty" result equal to a bare newline. So the error handler skips null data. A run that writes nothing to stderr then gives exactly `""`, while a run that writes "boom" gives "boom" plus a newline. The unbounded `WaitForExit()` after the timed one already waits for the asynchronous readers to drain, and that covers both streams. So `errors` is read under its lock right after `output`. The hang assertion then appends it.

In the delivery theory, both InlineData rows switch to the new overload. The exit-code assertion now includes `errors` in its message, and I add an assertion that `errors` is empty, with the stderr text as the message. This pins down that a clean send over both plain and SSL connections leaves stderr untouched. The failure tests keep the old overload. I do not know whether gmail writes anything to stderr on a refused login or a closed port, and this change should not assume it does.

The helper's leading comment now describes both outputs. Nothing else in the helper changes: the quoting, the 60-second limit, the kill on timeout and the returned exit code stay as they are.

@@ -23,6 +23,14 @@
 		// Runs gmail.exe under mono; returns the exit code and sets output to what it printed.
 		private static int RunGmail(out string output, params string[] args)
 		{
+			string errors;
+			return RunGmail(out output, out errors, args);
+		}
+
+		// Runs gmail.exe under mono; returns the exit code, sets output to what it printed and
+		// errors to what it wrote to standard error.
+		private static int RunGmail(out string output, out string errors, params string[] args)
+		{
 			// The copy beside the tests, not the shadow copy xunit loads.
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gmail.exe");
 			// Each argument is wrapped in double quotes, with inner quotes escaped as \", so a
@@ -34,24 +42,31 @@
 			{
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
 			var text = new StringBuilder();
+			var errorText = new StringBuilder();
 			using (Process process = Process.Start(info))
 			{
 				// Output lines arrive on another thread, so the builder is locked for each append
 				// and for the final read.
 				process.OutputDataReceived += (s, e) => { lock (text) text.AppendLine(e.Data); };
+				// The end of the stream arrives as null data; it is skipped so that a run writing
+				// nothing to standard error leaves errors empty.
+				process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errorText) errorText.AppendLine(e.Data); };
 				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
 				// After a timeout the process is killed; the following WaitForExit without a limit
-				// also waits for the asynchronous output to drain before output is read.
+				// also waits for the asynchronous output of both streams to drain before it is read.
 				bool exited = process.WaitForExit(60000);
 				if (!exited)
 					process.Kill();
 				process.WaitForExit();
 				lock (text) output = text.ToString();
+				lock (errorText) errors = errorText.ToString();
 				// Asserted only after output has been captured, so a hang reports whatever gmail
-				// printed.
-				Assert.True(exited, "gmail did not finish: " + output);
+				// printed and wrote to standard error.
+				Assert.True(exited, "gmail did not finish: " + output + errors);
 				return process.ExitCode;
 			}
 		}
@@ -69,15 +84,17 @@
 			{
 				string file = Path.Combine(TestServer.NewFolder("gmail"), "report.txt");
 				File.WriteAllText(file, "attached text");
-				string output;
+				string output, errors;
 				// "text=a=b" splits at the first '=' only; the quotes around the subject are stripped.
-				int code = RunGmail(out output, "from=a@example.org", "to=" + to,
+				int code = RunGmail(out output, out errors, "from=a@example.org", "to=" + to,
 					"subject=\"Grüße S\"", "text=a=b", "html=<b>H</b>", "atachment=" + file, "smtp=127.0.0.1",
 					"port=" + server.Port, "ssl=" + tls.ToString().ToLower(), "user=" + TestServer.User,
 					"password=" + TestServer.Password);
 
-				Assert.True(code == 0, output);
+				Assert.True(code == 0, output + errors);
 				Assert.Contains("Message was delivered OK", output);
+				// A clean delivery writes nothing to standard error.
+				Assert.True(errors.Length == 0, "gmail wrote to standard error: " + errors);
 				// Exactly one message must reach the server even though there are two recipients.
 				string raw = Assert.Single(server.Messages());
 				// The raw text starts with the envelope lines the server records, so this checks
